A storage item copies its values from the attached wrapper once. After that, a new Body, Creator or Subject lives only in the object, and Save does not pass it on. Nothing today tells a caller that this has happened: the copied value is overwritten and cannot be recovered. Callers should be able to ask whether an item holds such local changes, which of the three fields they are in and what was copied originally. They should also be able to put the copied values back, for one field or all. What Save sends must stay as it is.

The class is a plain object that gets its content from a ComObject. When a wrapper is attached, TransferPropertyValues runs once, and the comment above it says as much: the fields are filled from the wrapper once, at assignment. From then on the ordinary members are the only thing a caller reads, and for the settable ones they are also the only thing a caller writes.

The awkward part is what happens to a write. The comment on Creator says that its public setter changes only the cached value, and the comment on Save says that only the method name goes to the wrapper and nothing changed through public setters is passed with it. So a caller can set a field, call Save, and hold an object that disagrees with the stored item. The class knows both facts in its comments but offers no way to observe the disagreement.

The cause is that each text field has a single slot. The creator and subject strings start as string.Empty, are overwritten by the copy, and are overwritten again by the caller. Once the second write has happened, the copied value is gone, so even a careful caller cannot compare or go back unless it kept its own copy beforehand.

An obvious alternative is to make Save push the changed values to the wrapper. I decide against that here. It changes what reaches the stored item for every existing caller of Save, and it needs a way to write a property through the wrapper, which I would first have to establish. What I can do safely is make the local state visible and reversible, and leave the meaning of Save alone.

I keep a second string per settable text field: loadedBody, loadedCreator and loadedSubject. Right after TransferPropertyValues returns, RememberLoadedValues copies the current values into them. A field counts as changed when its current value differs from its remembered one. The other option is a dirty flag raised in each setter, but the transfer probably writes through those same setters, so flags would have to be suppressed during the copy. Comparing values needs no such bookkeeping, and it gives a better answer when somebody types a change and then types the old text back.

Take an item whose copied Subject is "Settings" and set it to "Settings 2". Under the present lines the object reads "Settings 2", the word "Settings" is no longer held in it, and Save sends just the string "Save". Under the new lines GetLocalChanges returns an array with the one entry "Subject", HasLocalChanges returns true, and GetLoadedValue("Subject") returns "Settings". Calling DiscardLocalChanges("Subject") makes the property read "Settings" again, and the array is then empty.

The second case is an item that never had a wrapper. Its remembered values are string.Empty, the same as the starting values of the fields, so a new object reports no changes. If Creator is set to "tool", GetLocalChanges returns "Creator", and discarding brings back the empty string. That seems the right reading: nothing was ever copied, so everything typed in is local.

What happens around Save deserves care. It is tempting to treat a save as the moment when local changes stop being local, but here that would be false, because the changed text is not handed over. If the list were cleared in Save, the class would claim agreement with the stored item exactly when it has none. So the "Settings 2" item still lists "Subject" after Save, and I extend the comment on Save to say so, since a reader will probably expect the opposite.

Attaching a wrapper refreshes the remembered values, because the call sits in the same branch as the transfer, under the comInstance != null check. Clearing the wrapper skips that branch, so the remembered values survive and a detached item can still be compared and reverted. If TransferPropertyValues throws, RememberLoadedValues is not reached and the earlier values stay. One subtle point is a second attachment: if the transfer leaves a field alone, for instance because the wrapper has no such value, whatever the field holds at that moment is taken as loaded. I accept that, since the object has no better source for it.

Null needs a decision too. Setting Body to null when the copied value is the empty string counts as a change, because the comparison treats the two as different. I prefer that to folding them together, as a caller reading the property would see a difference. If the wrapper itself delivers null, null is remembered and the field is not listed. The comparison is an ordinary string inequality, so a change of letter case counts as well.

GetLoadedValue and the single-field form of DiscardLocalChanges take the property name, in the same spelling that GetLocalChanges returns. Any other name, null included, falls to the default branch and raises an ArgumentException for propertyName. The discard method asks GetLoadedValue first, so an unknown name fails before any field is touched, and the list of accepted names is enforced in one place. Returning null for an unknown name would be worse, because null can be a genuine remembered value.

I make all of these methods rather than properties, although HasLocalChanges would read well as a property. TransferPropertyValues receives the whole object and probably matches members by property name; how it treats a public property that the underlying item lacks would still have to be checked. Methods avoid that question. They also stay off the IStorageItem interface, so any other implementer of it is unaffected. I know that a form in the program casts to StorageItem, so it could use the new methods directly, and that the places which create items do so with the parameterless constructor, which keeps working.

The cost is small: three more string references per item, which point at the same string objects as the fields until something changes. GetLocalChanges builds a List<string> and returns an array, so System.Collections.Generic has to be imported. The order is always Body, Creator, Subject, which gives a caller a stable display. The result is a snapshot, and altering the array does nothing to the item.

Tests can start without a wrapper. A new item lists nothing; setting each of the three fields lists exactly that name; setting all three gives the fixed order; setting a field back to its remembered value empties the list. Discarding one field must leave the other two as they are, and an unknown name must throw and leave everything untouched. With a wrapper attached, a test should pin down that the copy alone produces no local changes, that a change is still listed after Save, and that clearing the wrapper keeps the remembered values.

@@ -2,9 +2,11 @@
  * Holds a storage item's fields in ordinary members, bound to a ComObject wrapper through the
  * internal ComInstance property. Attaching a wrapper copies its values in once, and clearing it
  * disposes the wrapper. Beyond the fields shared with the message items, it keeps a Creator string
- * that anyone can set.
+ * that anyone can set. The Body, Creator and Subject copied from a wrapper are remembered, so that
+ * local changes to them can be listed and put back.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CydeTro
 {
@@ -43,6 +45,15 @@
     string messageClass = string.Empty;
     private
     string subject = string.Empty;
+    /// <summary>
+    /// The settable text fields as last copied from a wrapper; empty until one is attached.
+    /// </summary>
+    private
+    string loadedBody = string.Empty;
+    private
+    string loadedCreator = string.Empty;
+    private
+    string loadedSubject = string.Empty;
     private
     System.DateTime creationTime = System.DateTime.MinValue;
     private
@@ -79,6 +90,8 @@
         {
           // Fields are filled from the wrapper once, at assignment.
           comInstance.TransferPropertyValues(this);
+          // What the copy left behind is the state that local changes are measured against.
+          RememberLoadedValues();
         }
       }
     }
@@ -144,7 +157,8 @@
 
     /// <summary>
     /// Unlike most identity fields here, Creator has a public setter, and it changes only the
-    /// cached value.
+    /// cached value. GetLocalChanges lists it while it differs from the value last copied from a
+    /// wrapper.
     /// </summary>
     public
     string Creator
@@ -169,6 +183,39 @@
       }
     }
 
+    /// <summary>
+    /// Puts the remembered Body, Creator and Subject back; the wrapper is not touched.
+    /// </summary>
+    public
+    void DiscardLocalChanges()
+    {
+      body = loadedBody;
+      creator = loadedCreator;
+      subject = loadedSubject;
+    }
+
+    /// <summary>
+    /// Puts one remembered value back; the name is one of those GetLocalChanges returns.
+    /// </summary>
+    public
+    void DiscardLocalChanges(string propertyName)
+    {
+      // Throws for a name that is not tracked, before any field is changed.
+      string loadedValue = GetLoadedValue(propertyName);
+      switch (propertyName)
+      {
+        case "Body":
+          body = loadedValue;
+          break;
+        case "Creator":
+          creator = loadedValue;
+          break;
+        case "Subject":
+          subject = loadedValue;
+          break;
+      }
+    }
+
     public
     string EntryID
     {
@@ -183,6 +230,57 @@
       }
     }
 
+    /// <summary>
+    /// Value of Body, Creator or Subject as last copied from a wrapper, whatever was set since.
+    /// </summary>
+    public
+    string GetLoadedValue(string propertyName)
+    {
+      switch (propertyName)
+      {
+        case "Body":
+          return loadedBody;
+        case "Creator":
+          return loadedCreator;
+        case "Subject":
+          return loadedSubject;
+        default:
+          throw new ArgumentException("Only Body, Creator and Subject are tracked.", "propertyName");
+      }
+    }
+
+    /// <summary>
+    /// Names of the properties whose value differs from the remembered one, always in the order
+    /// Body, Creator, Subject.
+    /// </summary>
+    public
+    string[] GetLocalChanges()
+    {
+      List<string> changes = new List<string>();
+      if (body != loadedBody)
+      {
+        changes.Add("Body");
+      }
+      if (creator != loadedCreator)
+      {
+        changes.Add("Creator");
+      }
+      if (subject != loadedSubject)
+      {
+        changes.Add("Subject");
+      }
+      return changes.ToArray();
+    }
+
+    /// <summary>
+    /// True while at least one of the tracked values differs from the remembered one.
+    /// </summary>
+    public
+    bool HasLocalChanges()
+    {
+      return GetLocalChanges().Length > 0;
+    }
+
     public
     DateTime LastModificationTime
     {
@@ -221,8 +319,19 @@
     }
 
     /// <summary>
+    /// Makes the current values the ones that local changes are compared with and reset to.
+    /// </summary>
+    private
+    void RememberLoadedValues()
+    {
+      loadedBody = body;
+      loadedCreator = creator;
+      loadedSubject = subject;
+    }
+
+    /// <summary>
     /// Only the method name goes to the wrapper; nothing changed through public setters is passed
-    /// with it.
+    /// with it. Local changes therefore stay listed by GetLocalChanges after a save.
     /// </summary>
     public
     void Save()
